Opening a year account adds up the two sickness counts the expensive way, even when both are plain whole-day values such as "2,00" and "1,00". Each string goes through a culture-aware floating-point parse, both are searched for ",00", and the sum is turned back into text as a double. This happens every time the sections are built.

Whole-day counts should be totalled without that floating-point round trip. The displayed total must stay exactly the same for every input and every culture, including fractional, unreadable and missing counts. The public method keeps its signature.

The sickness total starts with two double.TryParse calls, one for item.Sickness and one for item.SicknessOfChild, and adds the results. Only then does the code ask whether both strings contain ",00". If they do, the double sum is concatenated with ",00 Tage"; otherwise it is formatted with F2 and gets " Tage" appended. So the ",00" test decides only how the result is written. It never saves any of the parsing, although it has just recognised the simplest notation there is.

For a count like "12,00" this is a detour. The text already holds the integer digits, yet it is parsed as a double under the current culture, added in floating point and formatted as a double again. Depending on the compiler, joining a double to a string may also box it. None of this is large for one page, and I have no measurement to quote. It is still avoidable work on a path that runs each time the sections are built, probably on the UI thread after the await, and whole days are probably the common case.

I put a cheap path in front of the existing branches. TryReadWholeDays accepts only one or more ASCII digits followed by ",00", and builds the integer in a single pass. When both counts qualify, the two integers are added and written with ",00 Tage". When either does not, the two existing branches decide as before, and the double parsing moves into ParseTotal, which they call only when they need the sum. An unreadable count still contributes 0 there, because TryParse leaves its out value at 0.

The culture check has to come first. TryParse uses the current culture, so a comma means a decimal point only where NumberDecimalSeparator is ",". Under an English culture the comma is a group separator, "2,00" parses as 200, and the present total for "2,00" and "1,00" is "300,00 Tage". That is an odd result, but changing it is not part of a speed improvement, so such cultures skip the integer path and keep the old answer.

A simpler idea is to drop the ",00" search and always use F2. I decide against it because it changes results. Under a German culture, "2,005" and "1,00" both contain ",00", so today the text is "3,005,00 Tage"; F2 would give a different string. The new reader rejects "2,005" because it does not end in ",00", and the Contains branch then produces the same text as now. Always using F2 would also keep the double parsing, which is the larger part of the work.

Two examples under a German culture show the intent. For "2,00" and "1,00", the present lines parse 2 and 1, sum to 3 and give "3,00 Tage"; the new lines read the integers 2 and 1 and give "3,00 Tage" with no double involved. For "1,50" and "0,50", the reader refuses the first string, the Contains test fails, and ParseTotal returns 2, which F2 writes as "2,00 Tage", exactly as today.

The remaining inputs fall through on purpose. A sign, a leading space or a group separator as in "1.234,00" is not a digit, so it goes to the double branch. The length limit of nine characters leaves at most six digits, so neither value nor their sum can overflow an int. Leading zeros vanish in both versions. A null string is refused by the reader and then reaches the same Contains call, which throws as it does now. AddressYearAccountEditorPage awaits GetGroupedTableSections with the record id and itself, and that call needs no change.

A test should pin the total text rather than which path ran. Under a German culture it should cover two whole counts, a whole count with a fractional one, "2,005" with "1,00", a grouped value such as "1.234,00", and an unreadable string. The whole-count case should be repeated under an English culture to hold "300,00 Tage". Values of six and seven digits before the comma would cover both sides of the length limit, and both must give the same total as the double calculation.

@@ -4,7 +4,9 @@
  * Tage" appended. Only the sickness total is computed here. The year row carries the only Tapped
  * handler, which passes control to the supplied picker handler.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using fenriRen.Views.AddressViews;
 using fenriRen.Views.SimpleEditorView.EditorModel;
@@ -14,6 +16,9 @@
 {
     public class AddressYearAccountEditorView
     {
+        // Six digits plus ",00", so that the sum of two counts always fits an int.
+        private const int MaxWholeDayLength = 9;
+
         /// <summary>
         /// The item is awaited before any cell is built, so every row shows values from the same
         /// fetched record.
@@ -46,22 +51,25 @@
                 IsGrouping = true
             };
 
-            // Both strings parse with the current culture, and a failed parse leaves 0, so an
-            // unreadable count adds nothing to the total.
-            double.TryParse(item.Sickness, out var firstValue);
-            double.TryParse(item.SicknessOfChild, out var secondvalue);
-            var value = firstValue + secondvalue;
             string result;
-            // When both inputs contain ",00", as in "2,00" and "1,00", the sum 3 is written as "3"
-            // followed by ",00 Tage". Otherwise F2 formats the sum, so "1,50" plus "0,50" gives 2
-            // shown with two decimals in the current culture.
-            if (item.Sickness.Contains(",00") && item.SicknessOfChild.Contains(",00"))
+            // Whole days such as "2,00" and "1,00" are added as integers. This matches the double
+            // parse only where the comma is the decimal separator of the current culture.
+            if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ","
+                && TryReadWholeDays(item.Sickness, out var wholeDays)
+                && TryReadWholeDays(item.SicknessOfChild, out var wholeDaysOfChild))
             {
-               result = value + ",00 Tage";
+                result = (wholeDays + wholeDaysOfChild).ToString() + ",00 Tage";
+            }
+            // Other inputs that both contain ",00" get ",00 Tage" after the parsed sum. Otherwise
+            // F2 formats the sum, so "1,50" plus "0,50" gives 2 shown with two decimals in the
+            // current culture.
+            else if (item.Sickness.Contains(",00") && item.SicknessOfChild.Contains(",00"))
+            {
+                result = ParseTotal(item.Sickness, item.SicknessOfChild) + ",00 Tage";
             }
             else
             {
-                result = value.ToString("F2") + " Tage";
+                result = ParseTotal(item.Sickness, item.SicknessOfChild).ToString("F2") + " Tage";
             }
 
             // The total headline is tappable like the remaining-leave cell, so its red value
@@ -102,5 +110,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads a count written as plain digits followed by ",00". Any other notation is refused.
+        /// </summary>
+        private static bool TryReadWholeDays(string text, out int days)
+        {
+            days = 0;
+            if (text == null || text.Length < 4 || text.Length > MaxWholeDayLength
+                || !text.EndsWith(",00", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (var i = 0; i < text.Length - 3; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                days = days * 10 + (text[i] - '0');
+            }
+            return true;
+        }
+
+        // Both strings parse with the current culture, and a failed parse leaves 0, so an
+        // unreadable count adds nothing to the total.
+        private static double ParseTotal(string first, string second)
+        {
+            double.TryParse(first, out var firstValue);
+            double.TryParse(second, out var secondValue);
+            return firstValue + secondValue;
+        }
     }
 }
